The video window does not come back the way the user left it. Closing it maximized or minimized stores that temporary size and position as if they were the normal ones. The next showing is then an oversized normal window or one parked off the screen. We want the window to reopen maximized if it was maximized, with its normal size and position kept for later. It must not open out of reach when the saved spot is no longer on any screen. Asking for another video while the window is minimized should also bring it back up.

When the window closes, OnClosed copies this.Location and this.Size into the statics location and size, whatever state the window is in. ShowForm later assigns form.Location from the saved value. These two properties describe the window as it currently stands, so they are only the right thing to remember when WindowState is Normal. Nothing records the state itself, so a maximized window can never come back maximized.

The minimized case is the worse one. Windows parks a minimized top-level window at about (-32000, -32000), with a size of little more than a caption. If the user closes the window from the taskbar while it is minimized, location becomes that point. The next ShowForm call then places the form there, and the user sees nothing. The maximized case is milder: on a 1920 by 1080 screen with a 40 pixel taskbar, the saved values are roughly location (-8, -8) and size 1936 by 1056. The window reopens in the Normal state but covers the screen, and the size the user had chosen before is lost.

WinForms already tracks what I need. RestoreBounds gives the normal position and size of a form that is currently maximized or minimized, so OnClosed can take Bounds in the Normal state and RestoreBounds otherwise. I keep location and size as they are and add one static flag for the maximized state. Skipping the save whenever the window is not Normal would avoid the bad values, but it would also forget a move or resize made before maximizing, and it would not bring the maximized state back.

Minimizing hides one piece of information: once WindowState is Minimized, it no longer says whether the window was maximized before. I therefore record the last state that is not Minimized in an instance field, updated from OnResize, because every state change also resizes the window. It must not be static. OnResize can run while a new form is still being constructed, and a static field would then be overwritten with Normal before ShowForm reads it. The static flag is written only in OnClosed, so construction cannot disturb it.

That same field serves the branch for a form that is already visible. Visible stays true while a form is minimized, so today that branch only calls Play and returns, and the new video loads into a window that stays on the taskbar. HelpVideoManager calls ShowForm with just a file name, so it has no way to raise the window itself. Setting WindowState to the remembered state first brings the window back as it was, maximized or normal. A visible window that is not minimized still just gets the new file.

Correct saved bounds can still be unreachable if a second monitor has been disconnected since the last close. I check the strip where the title bar lies, because that is what the user needs in order to drag the window. Screen.FromRectangle returns the screen with the largest overlap, or the nearest one if there is none. If the strip touches that screen's working area, the bounds stay untouched, so a window deliberately placed partly over an edge keeps its place. Clamping every window fully inside the screen would be simpler, but it would move windows that the user put there on purpose.

Suppose the saved location is (2200, 100) with size 640 by 480, and only one screen remains, with a working area of 1920 by 1040 starting at (0, 0). The present code assigns (2200, 100), which lies to the right of that screen. With the check, x becomes the smaller of 2200 and 1920 - 640, which is 1280, and y stays 100, so the window opens at (1280, 100) at its full size. The size shrinks only if it exceeds the working area.

Order matters in ShowForm. The normal size and location have to be set before WindowState becomes Maximized, so that the form knows what to return to when the user restores it, and so that it maximizes on the screen where those bounds lie. The first showing has no saved location and still takes the centered one from FormHelper. The screen check applies only when a location already exists.

Whether the window offers a maximize button is probably decided in its resources or its base class, and that still has to be checked. The change is useful even without one, since the minimized and missing-monitor cases do not depend on it. The comment at the top of the file describes what is saved on close, so it has to mention the normal bounds, the maximized state and the screen check.

A test should pin down five things: closing while maximized reopens maximized, and restoring then gives the earlier normal bounds; closing while minimized reopens on the screen, maximized if it was so before; closing in the Normal state afterwards clears the maximized flag; bounds whose title bar touches a working area come back unchanged; and ShowForm on a minimized window restores it and shows the new file.

@@ -1,7 +1,8 @@
 /*
  * One shared window that shows a file in a picture box by setting its image location, with a close
  * button. ShowForm reuses the single static instance and recreates it once disposed. On close, the
- * size and position are saved in statics, so the next showing reopens there; the first showing is
+ * normal size and position and the maximized state are saved in statics, so the next showing reopens
+ * the same way, moved onto a screen if its title bar would be out of reach; the first showing is
  * centered on the main form.
  */
 using System;
@@ -16,6 +17,10 @@
 		private static VideoForm form;
 		private static Point? location;
 		private static Size? size;
+		private static bool maximized;
+
+		// The last window state other than minimized.
+		private FormWindowState lastState = FormWindowState.Normal;
 
 		private IContainer components;
 		private PictureBox pictureBox1;
@@ -29,6 +34,10 @@
 			}
 			else if (form.Visible)
 			{
+				if (form.WindowState == FormWindowState.Minimized)
+				{
+					form.WindowState = form.lastState;
+				}
 				form.Play(filename);
 				return;
 			}
@@ -44,10 +53,38 @@
 				Form mainForm = ApplicationHelper.Instance.MainForm;
 				location = FormHelper.CenterFormOnParent(mainForm, form);
 			}
+			else
+			{
+				Rectangle bounds = FitToScreen(new Rectangle((Point)location, form.Size));
+				location = bounds.Location;
+				form.Size = bounds.Size;
+			}
 			form.Location = (Point)location;
+			// Set after the normal bounds, so that the form can be restored to them.
+			if (maximized)
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
 
 			form.Play(filename);
 			form.Show(ApplicationHelper.Instance.MainForm);
+		}
+
+		// Moves the bounds onto the nearest screen if their title bar is not on any screen.
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			Rectangle area = Screen.FromRectangle(titleBar).WorkingArea;
+			if (area.IntersectsWith(titleBar))
+			{
+				return bounds;
+			}
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		private VideoForm()
@@ -70,9 +107,20 @@
             base.OnClosed(e);
 			// Saved after the base close handling so that ShowForm can restore them for a new or
 			// reshown form.
-			location = this.Location;
-			size = this.Size;
+			Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			location = bounds.Location;
+			size = bounds.Size;
+			maximized = this.lastState == FormWindowState.Maximized;
         }
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				this.lastState = this.WindowState;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
